The buffered note log can silently lose or strand lines. A line logged just as a flush finishes its queue check can be left with no timer to write it until some later line arrives. A `FlushNote` that overlaps a timer flush fails to open the file, gives up without a word, and can return with lines still queued, which at shutdown means they are lost. The "file in use by another process" case is recognised only by the English message text, so on other Windows languages it is treated as a real failure. Every queued line should reliably reach the file.

Today `TestLog` stamps a line, enqueues it into `tstLogs`, and, if `tmrTestLogs` is null, tries to take `TimerLock` with `Monitor.TryEnter` and arm a one-shot 4000 ms timer. `OutputTestLog` opens the log file for append, drains the queue into it, and then, again only through `TryEnter`, disposes and nulls the spent timer. It arms a new one if the queue is not empty. `FlushNote` simply calls `OutputTestLog` on the caller's thread.

The first weakness is the `TryEnter` in `TestLog`. Its comment assumes that whoever holds `TimerLock` is another `TestLog` about to create the timer. But the re-arm block of `OutputTestLog` holds the same lock. Inside it, it sets `tmrTestLogs` to null and then checks `tstLogs.IsEmpty`. Suppose the queue check runs and finds it empty, and then a `TestLog` enqueues, reads `tmrTestLogs` as null, and fails `TryEnter` because the re-arm block has not yet released the lock. That line now sits in the queue with no timer armed and none coming. It is written only when some later line happens to arm a timer, or when `FlushNote` runs. In a quiet stretch that can be a long time, and the log then shows a misleading gap.

The second weakness is how `FlushNote` and the timer meet. `StreamWriter` in append mode holds the file open while it writes. If `FlushNote` runs while the timer callback is draining, its own open fails with the sharing-violation `IOException`. The catch swallows that, and `FlushNote` returns. The timer's drain loop may already have finished, so anything enqueued after that point is still queued. The program calls `FlushNote` around shutdown, so those last lines are lost. The comment in `FlushNote` claims the two paths can overlap harmlessly because "both only dequeue". That is only half true, because they cannot both hold the file.

The third weakness is the test for "held by another process": `ex.Message.EndsWith("because it is being used by another process.")`. Exception messages are localised by the framework. On a non-English Windows the same sharing violation comes with a different text, so the condition fails and the exception is rethrown. On the timer thread nothing catches it, so a log file briefly held by a second instance of the same program under the same user can take the whole process down. The Win32 error code is the same in every language. A sharing violation surfaces as HRESULT 0x80070020, whose low word is 32 (`ERROR_SHARING_VIOLATION`). A lock violation is 0x80070021, low word 33. For 0x80070020, masking with 0xFFFF gives 0x20, which is 32. I keep the English message comparison as a fallback so nothing that matches today stops matching.

For the races, I considered only tightening `TryEnter` into a blocking lock everywhere. That closes the stranded-line window, but it does nothing for `FlushNote` colliding with the timer on the file. I also considered opening the file with `FileShare.Write` so two in-process writers could coexist, but interleaved appends from two `StreamWriter` buffers can tear lines. Serialising the writers is simpler and keeps each batch contiguous. So I add a separate `WriteLock` that wraps only the open-and-drain part. A `FlushNote` that arrives during a timer write now waits for it, then opens the file itself and drains whatever is left. When it returns, everything enqueued before the call has been written, unless another process holds the file or the write fails.

`TimerLock` and `WriteLock` stay separate on purpose. The class promises that callers never block on file IO. `TestLog` now waits for `TimerLock` instead of trying it. That wait is harmless only because `TimerLock` is never held across the file write: the re-arm block only disposes or creates a `Timer`. If I reused one lock for both, a logging call could stall behind a slow disk. That is exactly what the batching exists to avoid.

With `TestLog` blocking on `TimerLock`, the interleaving above resolves either way. Say the enqueue happens before the re-arm's `IsEmpty` check. Then the re-arm sees the line and arms a timer, and the `TestLog` finds `tmrTestLogs` non-null under the lock and does nothing. Say instead the enqueue happens after the check. The re-arm has already nulled the field, so the `TestLog` reads null, waits for the lock, finds the field still null, and arms the timer itself. The unlocked first read depends on seeing the latest assignment, so I mark `tmrTestLogs` as `volatile`. Its name and type stay as they are.

The re-arm block moves into its own private method and also waits for the lock. It runs from a `finally`, so a failed write still releases the spent timer and re-arms if lines remain queued. This matters for `FlushNote`: a rethrown exception no longer skips the bookkeeping. The re-arm logic itself is unchanged. It disposes `tmrTestLogs` if set, nulls it, and creates a new 4000 ms one-shot timer when `tstLogs` is not empty.

Exceptions keep their current shape. A sharing or lock violation is still swallowed. Any other `IOException` is still rethrown, now after the re-arm has run. I am not widening the catch. Whether a failing disk should crash the process is a separate question, and callers of `FlushNote` may rely on seeing those errors. The sharing check moves into a small helper so it reads as one condition. It uses `Marshal.GetHRForException`, which needs `System.Runtime.InteropServices` added to the usings. I avoid the `HResult` property because the framework version this targets still has to be checked.

There are a few edge cases to think through. `FlushNote` can dispose a timer whose callback has already started and is waiting on `WriteLock`. That callback then drains an empty or near-empty queue and re-arms correctly, because disposing a `Timer` does not cancel a callback already running. The spurious extra pass at worst opens the file and appends nothing, which `FlushNote` already does today when the queue is empty. The two-writer case now happens only across processes. There the sharing-violation path still leaves the lines queued and re-arms, as before. `LoggingFilePath`, the line format and the file name are untouched, so the on-disk format and the per-day file split stay the same.

The `SendNote` overloads, `AddLog` and `FlushNote` keep their signatures. The program assigns `Logging.SendNote` to `BestPractice.AddLog` and calls `FlushNote` and `SendNote(true, ...)` from its exception handler. All of those compile and behave as before, except that `FlushNote` may now wait briefly for an in-progress timer write instead of returning early.

A test should pin down several things. Lines enqueued while a flush holds the write lock must all appear in the file after a subsequent `FlushNote` returns. A single `TestLog` followed by a 4-second wait must produce the line even when it was enqueued immediately after a flush cleared the timer. A synthetic `IOException` carrying HRESULT 0x80070020 and a non-English message must be treated as a sharing violation. A plain `IOException` with another code must still propagate out of `FlushNote`, and the next `TestLog` must still arm a timer afterwards.

Finally, the comments have to follow the code. The `TestLog` comment that justifies skipping on a lost race becomes false and is rewritten. So is the `FlushNote` comment about harmless overlap. The remark in the catch block still holds in substance: the lines stay queued and the timer is re-armed.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Collections.Concurrent;
+using System.Runtime.InteropServices;
 using System.Threading;
 
 namespace DradeNia.Logic
@@ -11,8 +12,14 @@
 	/// </summary>
 	public partial class Logging
 	{
-		private static Timer tmrTestLogs = null;
+		// Read outside TimerLock by TestLog, so every thread must see the latest assignment.
+		private static volatile Timer tmrTestLogs = null;
 		private static readonly object TimerLock = new object();
+		// Serialises the file writes of the timer and FlushNote so they never collide on the file.
+		private static readonly object WriteLock = new object();
+		// Win32 error codes carried in the low word of the HRESULT of a sharing or lock violation.
+		private const int ERROR_SHARING_VIOLATION = 32;
+		private const int ERROR_LOCK_VIOLATION = 33;
 		internal static ConcurrentQueue<string> tstLogs = new ConcurrentQueue<string>();
 
 		/// <summary>
@@ -28,25 +35,25 @@
 
 			tstLogs.Enqueue(stuff);
 
-			// Unlocked check keeps the common path cheap; TryEnter means a caller that loses the
-			// race just skips, since the winner is already creating the one-shot timer.
+			// Unlocked check keeps the common path cheap. The lock is waited for rather than
+			// tried: its holder may be a flush that has already looked at the queue and will not
+			// see this line, so skipping could leave the line with no timer to write it.
+			// TimerLock is never held during file IO, so the wait is short.
 			if (tmrTestLogs == null)
 			{
-				if (Monitor.TryEnter(TimerLock))
-				{
-					try
+				Monitor.Enter(TimerLock);
+				try
+				{
+					if (tmrTestLogs == null)
 					{
-						if (tmrTestLogs == null)
-						{
-							// One-shot timer: fires once after 4 seconds, so lines logged in that
-							// window go out in a single file open.
-							tmrTestLogs = new Timer(OutputTestLog, null, 4000, Timeout.Infinite);
-						}
+						// One-shot timer: fires once after 4 seconds, so lines logged in that
+						// window go out in a single file open.
+						tmrTestLogs = new Timer(OutputTestLog, null, 4000, Timeout.Infinite);
 					}
-					finally
-					{
-						Monitor.Exit(TimerLock);
-					}
+				}
+				finally
+				{
+					Monitor.Exit(TimerLock);
 				}
 			}
 		}
@@ -79,45 +86,71 @@
 		{
 			try
 			{
-				using (StreamWriter file = new StreamWriter(LoggingFilePath, true))
-				{
-					string txt = null;
-					while (tstLogs.TryDequeue(out txt))
+				// One writer at a time: a FlushNote arriving during a timer write waits for it and
+				// then drains what is left, instead of failing to open the file.
+				lock (WriteLock)
+				{
+					using (StreamWriter file = new StreamWriter(LoggingFilePath, true))
 					{
-						file.WriteLine(txt);
+						string txt = null;
+						while (tstLogs.TryDequeue(out txt))
+						{
+							file.WriteLine(txt);
+						}
 					}
 				}
 			}
 			catch (IOException ex)
 			{
 				// A file held by another process is skipped silently; the lines stay queued and
-				// the timer below is re-armed, so they are written on its next run.
-				if (!ex.Message.EndsWith("because it is being used by another process."))
+				// the timer is re-armed below, so they are written on its next run.
+				if (!IsSharingViolation(ex))
 					throw;
 			}
-
-			// The timer is disposed and nulled so TestLog can arm a new one; it is re-armed only
-			// if lines arrived during the write.
-			if (Monitor.TryEnter(TimerLock))
-			{
-				try
-				{
-					if (tmrTestLogs != null)
-					{
-						tmrTestLogs.Dispose();
-						tmrTestLogs = null;
-					}
-					if (!tstLogs.IsEmpty)
-					{
-						tmrTestLogs = new Timer(OutputTestLog, null, 4000, Timeout.Infinite);
-					}
-				}
-				finally
-				{
-					Monitor.Exit(TimerLock);
-				}
-			}
-
+			finally
+			{
+				// Runs even when the write fails, so the spent timer is always released.
+				RearmTimer();
+			}
+		}
+
+		/// <summary>
+		/// Disposes and nulls the one-shot timer so TestLog can arm a new one, and re-arms it
+		/// only if lines are still waiting to be written.
+		/// </summary>
+		private static void RearmTimer()
+		{
+			// Waited for rather than tried, so every run checks the queue itself instead of
+			// relying on whoever holds the lock having seen the latest lines.
+			Monitor.Enter(TimerLock);
+			try
+			{
+				if (tmrTestLogs != null)
+				{
+					tmrTestLogs.Dispose();
+					tmrTestLogs = null;
+				}
+				if (!tstLogs.IsEmpty)
+				{
+					tmrTestLogs = new Timer(OutputTestLog, null, 4000, Timeout.Infinite);
+				}
+			}
+			finally
+			{
+				Monitor.Exit(TimerLock);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the exception means the log file is held open by another process,
+		/// whatever the language of the exception message.
+		/// </summary>
+		private static bool IsSharingViolation(IOException ex)
+		{
+			int code = Marshal.GetHRForException(ex) & 0xFFFF;
+			if (code == ERROR_SHARING_VIOLATION || code == ERROR_LOCK_VIOLATION)
+				return true;
+			return ex.Message.EndsWith("because it is being used by another process.");
 		}
 
 		/// <summary>
@@ -151,8 +184,9 @@
 		/// </summary>
 		public static void FlushNote()
 		{
-			// Runs on the caller's thread and can overlap a timer flush; both only dequeue, so
-			// each line is still written once.
+			// Runs on the caller's thread; if a timer flush is writing, this waits for it and then
+			// writes whatever is left, so everything queued before the call is written on return
+			// unless the file cannot be written.
 			OutputTestLog(null);
 		}
 
